Expanding or collapsing a group row in ASPxGrid only ever affects that one row. With several grouping levels, a page that wants to open or close a whole branch has to walk the child rows itself and work out which of them are groups.

Let `Expand` and `Collapse` on a row optionally take a bool asking for all nested groups to be included. Each row that changes should raise the usual expanding and expanded events and stay individually cancellable; a group that refuses to open should leave its nested groups untouched. Calls without the argument, and the `Expanded` property, must behave as they do now.

Today `Expand()` and `Collapse()` each do one thing: they assign `Expanded`, whose setter hands the value to `SetExpanded`. That method deals with the current row and no other. It asks `CheckBrowseMode`, raises the expanding event, stores the new flag, calls `ExpandGroupRow` on the grid and raises the expanded event. Nothing in it looks at the rows underneath, so a grid grouped by more than one column can only be opened one group at a time.

A page can do the walk itself through `GetChildRow`, but it then has to decide which children are groups and in which order to touch them. The row already holds both pieces of knowledge. It has `ChildRows`, and `GetGroupSummaryText` already tests its level against the grid's group count before producing any text. The walk therefore belongs on the row, next to the members that open and close it.

For the public shape I want `Expand(bool recursive)` and `Collapse(bool recursive)`. The parameterless methods keep their signatures and bodies, so existing callers compile and behave as before. I leave the `Expanded` property alone as well: its setter passes false for the recursive argument, because assigning a property should not quietly open a whole branch. I also prefer a flag to a separate pair of method names, since the operation is the same and only its reach differs.

Inside, I split `SetExpanded` in two. The part that checks the mode, raises events and stores the flag moves as it stands into `ChangeExpanded`. What remains is the frame around it: `CheckRowListCreated`, the switch made by `SetKeepExistingRows`, and the `finally` that restores it. The frame then chooses between changing just this row and changing this row together with its nested groups.

Direction matters here. A collapsed group hides its content, so I open from the top down: the row first, then its child groups. Closing goes the other way, child groups first and the row last. That way the children are fetched while their parent is open whenever the branch starts out open, and I do not have to rely on what the grid returns for the children of a group that has just been closed. How `GetRowChildren` treats a collapsed group still has to be checked in the grid itself.

For the children I send each nested group through the same `SetExpanded` with the recursive flag, instead of calling `ChangeExpanded` directly. Every row then gets the preparation a separate call would have given it, including the row list check, which probably matters after `ExpandGroupRow` has run for a parent. The nested calls to `SetKeepExistingRows` are harmless: an inner call receives true as the previous value and puts true back, and only the outermost call restores what was there at the start.

Keeping existing rows during the whole walk also protects the loop. I hold a `RowArray` and index into it while events are firing and groups are changing. If the grid replaced its row objects halfway, the later entries would refer to rows it no longer owns. The name of the switch suggests it prevents exactly that, and the present code already relies on it around a single change.

Take a country group at level 0 with two city groups at level 1, all three collapsed, in a grid with a group count of 2. `Expand()` on the country sets `fExpanded` to true there and raises one expanding and one expanded event; both cities stay closed. The same call gives the same result afterwards. `Expand(true)` opens the country, then the first city, then the second, so three rows end up expanded and three pairs of events are raised.

The data rows in that example sit at level 2, and 2 < 2 is false, so they do not count as groups and the loop skips them. That is important, because `ChangeExpanded` does not ask whether a row is a group: it would set the flag and raise events for a data row as well. A recursive call that visited data rows would flood handlers with meaningless events. I put the level test into a private `IsGroupRow` property.

`GetGroupSummaryText` has the same condition written out, a non-null owner and a level below `GetGroupCount()`. I let it use the new property so that there is one definition shared by the two. The expression is identical and evaluated in the same order, so the summary text does not change.

Cancelling needs a clear rule. On expansion, if a handler sets `Cancel` for the country, `fExpanded` stays false and I stop there, leaving both cities untouched; opening groups inside one that refused to open would make no sense. The same test covers a refusal by `CheckBrowseMode`. On collapse the rows are asked from the bottom up, so a city that refuses stays expanded while its sibling and the country can still close. If the country refuses, its cities have already closed.

A group that already has the requested state raises no events of its own, because `ChangeExpanded` compares `fExpanded` with the value first. The walk still continues below it, though. With the country open and both cities closed, `Expand(true)` changes only the two cities and raises two pairs of events. That is what someone asking for the whole branch expects, and it makes a second identical call quiet.

I considered having a single event cover the whole branch, but rejected it. `RowEventArgs` carries one row, and a handler that vetoes a particular group has to see that group. The price is one `ExpandGroupRow` call per changed row, which may be noticeable on a branch with very many groups. I accept that, since a bulk operation would need support from the grid.

Tests should pin down the plain calls first: one row changed, one pair of events, nested groups as they were. Then the recursive ones, on a grid with two grouping levels: every nested group ends in the requested state, events arrive parent first on expanding and child first on collapsing, and no event carries a data row. One cancelled expansion at the top should leave the cities closed, and one cancelled collapse of a city should leave only that city expanded. A last case should start with the country already open.

@@ -79,7 +79,7 @@
 		[System.ComponentModel.Description("Gets or sets a value specifying whether a group row is expanded.")]
 		public bool Expanded {
 			get { return fExpanded; }
-			set { SetExpanded(value); }
+			set { SetExpanded(value, false); }
 		}
 		/// <summary>
 		/// Gets the row object in the data controller which the current grid row corresponds to. 
@@ -137,39 +137,72 @@
 		public Row Parent {
 			get { return fOwner != null ? fOwner.GetRowParent(this) : null; }
 		}
+		private bool IsGroupRow {
+			get { return fOwner != null && fLevel < fOwner.GetGroupCount(); }
+		}
 		private RowArray ChildRows {
 			get { return GetChildRows(); }
 		}
 		/// <summary>
-		/// Allows you to expand a grouping row.
+		/// Allows you to expand a grouping row. The groups nested within the row are left as they are.
 		/// </summary>
 		public void Expand() {
 			Expanded = true;
 		}
 		/// <summary>
-		/// Allows you to collapse the grouping row.
+		/// Allows you to expand a grouping row and, optionally, all the groups nested within it.
+		/// </summary>
+		/// <param name="recursive"><strong>true</strong> to expand the nested groups as well; <strong>false</strong> to expand this row only.</param>
+		/// <remarks>The events are raised for each row that changes. If expanding a row is canceled, the groups nested within it are not processed.</remarks>
+		public void Expand(bool recursive) {
+			SetExpanded(true, recursive);
+		}
+		/// <summary>
+		/// Allows you to collapse the grouping row. The groups nested within the row are left as they are.
 		/// </summary>
 		public void Collapse() {
 			Expanded = false;
 		}
+		/// <summary>
+		/// Allows you to collapse the grouping row and, optionally, all the groups nested within it.
+		/// </summary>
+		/// <param name="recursive"><strong>true</strong> to collapse the nested groups as well; <strong>false</strong> to collapse this row only.</param>
+		/// <remarks>The events are raised for each row that changes, nested groups first. A row whose collapsing is canceled stays expanded; the other rows are still processed.</remarks>
+		public void Collapse(bool recursive) {
+			SetExpanded(false, recursive);
+		}
 		internal void InternalSetExpanded(bool value) {
 			fExpanded = value;
 		}
-		private void SetExpanded(bool value) {
+		private void SetExpanded(bool value, bool recursive) {
 			fOwner.CheckRowListCreated();
 			bool prevExistingValue = fOwner.SetKeepExistingRows(true);
 			try {
-				if(fExpanded != value && fOwner.CheckBrowseMode()) {
-					RowEventArgs e = new RowEventArgs(this);
-					fOwner.OnRowExpandingCore(ref e);
-					if(!e.Cancel) {
-						fExpanded = value;
-						fOwner.ExpandGroupRow(this);
-						fOwner.OnRowExpandedCore(new RowEventArgs(this));
-					}
+				if(!recursive)
+					ChangeExpanded(value);
+				else if(value) {
+					// open from the top down, and stop at a row which refuses to open
+					ChangeExpanded(true);
+					if(fExpanded)
+						SetChildGroupsExpanded(true);
+				} else {
+					// close from the bottom up, while the nested groups are still accessible
+					SetChildGroupsExpanded(false);
+					ChangeExpanded(false);
 				}
 			} finally {
 				fOwner.SetKeepExistingRows(prevExistingValue);
+			}
+		}
+		private void ChangeExpanded(bool value) {
+			if(fExpanded != value && fOwner.CheckBrowseMode()) {
+				RowEventArgs e = new RowEventArgs(this);
+				fOwner.OnRowExpandingCore(ref e);
+				if(!e.Cancel) {
+					fExpanded = value;
+					fOwner.ExpandGroupRow(this);
+					fOwner.OnRowExpandedCore(new RowEventArgs(this));
+				}
 			}
 		}
 		internal void InternalSetSelected(bool value) {
@@ -284,12 +317,24 @@
 			return ChildRows[index];
 		}
 		/// <summary>
+		/// Expands or collapses all the groups nested within the current Row. Data rows are skipped.
+		/// </summary>
+		/// <param name="value"><strong>true</strong> to expand the nested groups; <strong>false</strong> to collapse them.</param>
+		private void SetChildGroupsExpanded(bool value) {
+			RowArray children = ChildRows;
+			for(int i = 0; i < children.Count; i++) {
+				Row child = children[i];
+				if(child.IsGroupRow)
+					child.SetExpanded(value, true);
+			}
+		}
+		/// <summary>
 		/// Gets a string representing the summaries of the current GroupSummaryItem.
 		/// </summary>
 		/// <returns>A string.</returns>
 		public string GetGroupSummaryText() {
 			string result = "";
-			if(fOwner != null && fLevel < fOwner.GetGroupCount()) {
+			if(IsGroupRow) {
 				if(fOwner.GroupSummary.ActiveCount > 0) {
 					bool first = true;
 					for(int i = 0; i < fOwner.GroupSummary.Count; i++) {
